Clipboard extensions are registered once for the whole process, so each one is called for cut, copy and paste in every session. One that belongs to a single session has to compare sessions itself in all three handlers, and can act on the wrong data if it forgets. Let an extension be registered through RegisterExtension for one given session, and call it only for actions from that session. A missing session should be refused with an exception. Registering an extension again still returns false and changes nothing. Extensions registered without a session must behave as they do now.

AUIClipboardManager is a single shared object with one list of extensions, and OnCut, OnCopy and OnPaste each walk that list and call every entry. The arguments carry a session, but the manager never looks at it. So an extension that only makes sense for one session is still called for actions from all the others.

The mismatch is real in this program, because the navigation control builds its arguments from its own session, itself and its own context map, then hands them to the shared instance. Two such controls on different sessions therefore feed the same list. An extension set up for the first also receives what happens in the second.

An extension can guard itself today by comparing args.Session with a session it remembers. That works, but the check has to be written three times per extension, and one missed handler means, for instance, a paste applied on behalf of the wrong session. The manager already has both the list and the arguments, so it is the natural place to make this decision once.

I want the limit stated at registration, as an overload of RegisterExtension taking an ECSession. The existing one-argument method keeps its signature and its meaning of every session. The alternative of one manager per session would undermine GetInstance, which promises all callers the same list, and would force every caller to choose an instance. A new member on IAUIClipboardExtension would break every class that implements it, so I leave the interface alone.

The list now has to remember two things per entry, so its element becomes a small private Registration holding the extension and its session, with null standing for every session. I prefer that to a second list or a dictionary beside the first. A dictionary would lean on the extension's hash code, whereas the present lookup through Contains needs only its equality, and two parallel lists could drift apart.

Take sessions A and B, with extension X meant for A and extension Y meant for all. At present both can only be registered without a session, and OnPaste with arguments for B calls X and then Y. With X registered for A, the same call reaches Y only, while arguments for A still reach X and then Y. Order is unaffected, since the entries stay in one list and the unsuitable ones are merely passed over.

Repeat registration needs a clear rule. Today an equal extension is refused with false and keeps its place. I keep one registration per extension whatever the session: if X is registered for A and someone then registers it for B, or for every session, the answer is false and X stays limited to A. Allowing several sessions per extension would raise questions about widening, about partial removal and about being called twice for one action. An owner who needs two sessions can use two extension objects, provided they are not equal, or one extension registered for all. To move an extension to another session, the owner unregisters it and registers it again, which puts it at the end of the order.

A null session in the new overload must not slip through. Internally null means every session, so a caller whose session is not set yet would silently get the widest registration after asking for the narrowest. Throwing ArgumentNullException makes that mistake plain. The one-argument form never meets that check, because it goes straight to the shared private method.

Arguments without a session are a separate case. The constructor accepts a null session, and the loops currently hand even a null arguments object on to the extensions. I keep that for the unlimited ones, so the selection has to tolerate null arguments and treat them as carrying no session. A limited extension never matches there, because its own session is never null. I compare sessions by reference, since the question is whether this is the very same session object and not whether two sessions resemble each other.

Selection goes into one iterator used by all three loops, so that cut, copy and paste cannot end up with different rules. It reads the live list lazily and does not copy it first. That matters because an extension that registers or unregisters something while it is being called causes the enumeration to fail with an InvalidOperationException at present, and the lazy walk fails in the same way. A snapshot would quietly alter that, which is a different decision. An exception from an extension likewise still leaves the later ones uncalled.

Unregistering needs no session, because there is at most one entry per extension. It finds the position with the same default equality comparison that Contains relies on, removes that entry and keeps its true and false answers. One consequence deserves a line in the method comment: the shared list now holds a reference to the session as well as to the extension. An owner should therefore unregister when the session ends, or both stay alive with the manager. The comments that say every extension receives the arguments also need rewording, since that is no longer so for limited ones.

Tests should pin down that a limited extension gets all three actions for its own session and none for another, and that an unlimited one gets everything, including arguments with a null session and null arguments. They should also cover call order with the two kinds mixed, the false result when an extension is registered again under a second session, the exception for a null session, and removal of a limited extension followed by a fresh registration. Because GetInstance always returns the same object, each test has to unregister what it registers, or its extensions leak into the next one.

@@ -2,8 +2,9 @@
  * Lets any number of registered extensions react to cut, copy and paste. ClipboardEventArgs
  * bundles the session, the object the action came from and a Hashtable of extra context into one
  * read-only object. AUIClipboardManager keeps a single shared instance holding a list of
- * extensions. OnCut, OnCopy and OnPaste each pass the caller's arguments object unchanged to every
- * extension in registration order.
+ * extensions, each registered for all sessions or for a single one. OnCut, OnCopy and OnPaste each
+ * pass the caller's arguments object unchanged, in registration order, to every extension whose
+ * registration covers the session in the arguments.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Read-only holder: the three values are fixed by the constructor, and the same instance goes
-    /// to every extension in one call.
+    /// to every extension that is reached by one action.
     /// </summary>
     public class ClipboardEventArgs
     {
@@ -55,11 +56,20 @@
         /// callers share one extension list.
         /// </summary>
         private static AUIClipboardManager m_instance = null;
-        List<IAUIClipboardExtension> m_extensions;
+        List<Registration> m_extensions;
+
+        /// <summary>
+        /// One entry in the call order. A null Session stands for every session.
+        /// </summary>
+        private class Registration
+        {
+            internal IAUIClipboardExtension Extension;
+            internal ECSession Session;
+        }
 
         private AUIClipboardManager()
         {
-            m_extensions = new List<IAUIClipboardExtension>();
+            m_extensions = new List<Registration>();
         }
 
         public static AUIClipboardManager GetInstance()
@@ -78,11 +88,34 @@
         /// <returns>RegisterExtension IAUIClipboardExtension</returns>       
         public bool RegisterExtension(IAUIClipboardExtension extension) 
         {   
-            // Contains uses the extension's equality, so an equal extension is not added twice. A
-            // repeat registration returns false and keeps the original position in the call order.
-            if (!m_extensions.Contains(extension)) 
-            {   
-                m_extensions.Add(extension);
+            return Register(extension, null);
+        }
+
+        /// <summary>
+        /// Registers a IAUIClipboardExtension that is called only for actions of one session.
+        /// Unregister it when the session ends, since the shared list keeps both alive.
+        /// </summary>
+        /// <param name="extension">The extension.</param>
+        /// <param name="session">The session whose cut, copy and paste reach the extension.</param>
+        /// <returns>False when the extension is already registered, for whichever session.</returns>
+        public bool RegisterExtension(IAUIClipboardExtension extension, ECSession session)
+        {
+            // Null means every session inside the list, the opposite of what is asked for here.
+            if (null == session)
+            {
+                throw new ArgumentNullException("session");
+            }
+            return Register(extension, session);
+        }
+
+        private bool Register(IAUIClipboardExtension extension, ECSession session)
+        {
+            // IndexOf uses the extension's equality, so an equal extension is not added twice. A
+            // repeat registration returns false and keeps the original session and position in the
+            // call order.
+            if (IndexOf(extension) < 0)
+            {
+                m_extensions.Add(new Registration { Extension = extension, Session = session });
                 return true;
             }
             return false;
@@ -96,12 +129,35 @@
         {   
             // Returns false when the extension was never registered, so callers can tell a no-op
             // from a real removal.
-            if (m_extensions.Contains(extension)) 
-            {   
-                m_extensions.Remove(extension);
+            int index = IndexOf(extension);
+            if (index >= 0)
+            {
+                m_extensions.RemoveAt(index);
                 return true;
             }
             return false;
+        }
+
+        private int IndexOf(IAUIClipboardExtension extension)
+        {
+            return m_extensions.FindIndex(registration =>
+                EqualityComparer<IAUIClipboardExtension>.Default.Equals(registration.Extension, extension));
+        }
+
+        /// <summary>
+        /// Yields, in registration order, the extensions whose registration covers the session in
+        /// args. Without a session, only those registered for every session qualify.
+        /// </summary>
+        private IEnumerable<IAUIClipboardExtension> ExtensionsFor(ClipboardEventArgs args)
+        {
+            ECSession session = (null == args) ? null : args.Session;
+            foreach (Registration registration in m_extensions)
+            {
+                if (null == registration.Session || object.ReferenceEquals(registration.Session, session))
+                {
+                    yield return registration.Extension;
+                }
+            }
         }
 
         public void OnCut(ClipboardEventArgs args) 
@@ -110,7 +166,7 @@
             {
                 // Extensions run in the order they were registered. An exception thrown by one
                 // leaves the ones after it uncalled.
-                foreach (IAUIClipboardExtension ext in m_extensions) 
+                foreach (IAUIClipboardExtension ext in ExtensionsFor(args))
                 {
                     ext.OnCut(args);
                 }
@@ -121,7 +177,7 @@
         {   
             if (null != m_extensions) 
             {
-                foreach (IAUIClipboardExtension ext in m_extensions) 
+                foreach (IAUIClipboardExtension ext in ExtensionsFor(args))
                 {
                     ext.OnCopy(args);
                 }
@@ -132,7 +188,7 @@
         {   
             if (null != m_extensions) 
             {
-                foreach (IAUIClipboardExtension ext in m_extensions) 
+                foreach (IAUIClipboardExtension ext in ExtensionsFor(args))
                 {
                     ext.OnPaste(args);
                 }
